Opening a project by root folder and file name ignores the root whenever the working directory happens to hold a file of the same name, so the wrong project opens silently. The project under the given root should win; full paths must keep opening as they do.

Execute first asks whether _projectFilePath exists as it stands, and looks at _projectRoot only when it does not. For a full path that order is right. For a bare file name, the existence check is probably resolved against the process working directory, so a stray file there satisfies it and the root the caller passed is never consulted. Nothing fails: the command simply carries on with the wrong file.

Take the root C:\Projects and the name Door.hxproj, with C:\Projects\Door\Door.hxproj on disk and another Door.hxproj in the working directory. Today the first check succeeds and the path stays Door.hxproj, meaning the stray file. With the root consulted first, the path becomes C:\Projects\Door\Door.hxproj. Without the stray file, both orders arrive at that same path.

I could always rebuild the path when a root is present, but EpisCommandFactory passes a root together with a file path that is probably sometimes a full one, and that must not be placed under the root. So the root takes precedence only when it exists, the given path is not rooted, and the project file is really there. In every other case the existing check and its fallback to the default projects folder decide as before. That means a relative file found only in the working directory still opens; I keep that deliberately, since a caller may depend on it. The path is now built both for the probe and for the final assignment, so I want the sub-folder rule in one place where the two cannot drift apart.

A command created with only a file path has a null root, for which Directory.Exists returns false, so it is unaffected. Executing again after the path has become absolute is safe too, because a rooted path skips the new preference. A test should place same-named files in the working directory and under the root, and assert that ProjectFilePath ends up under the root; a second should pass a root plus an existing full path elsewhere and expect that path unchanged.

@@ -48,15 +48,19 @@
 
             try
             {
-                // When the given path is not an existing file, it is treated as a bare file name
-                // and rebuilt under the project root, or under the default projects folder when
-                // that root is missing or null.
-                if (!FlexIOBase.FileExists(_projectFilePath))
+                // A project found under the given root wins over a file of the same relative name
+                // in the working directory.
+                var isUnderRoot = Directory.Exists(_projectRoot)
+                    && !Path.IsPathRooted(_projectFilePath)
+                    && FlexIOBase.FileExists(BuildPathUnder(_projectRoot));
+
+                // When the given path is not an existing file either, it is treated as a bare file
+                // name and rebuilt under the project root, or under the default projects folder
+                // when that root is missing or null.
+                if (isUnderRoot || !FlexIOBase.FileExists(_projectFilePath))
                 {
                     var projectDir = Directory.Exists(_projectRoot) ? _projectRoot : StudioSettings.Instance.DeafultProjectsRoot;
-                    // The rebuilt path has a sub-folder named after the file without its
-                    // extension, so each project sits in a folder of its own name.
-                    _projectFilePath = FlexIOBase.BuildPath(projectDir, FlexIOBase.GetFileNameWithoutExt(_projectFilePath), _projectFilePath);
+                    _projectFilePath = BuildPathUnder(projectDir);
                 }
 
                 // Only one project can be open at a time; this check comes after the path is
@@ -92,6 +96,18 @@
         }
 
         /// <summary>
+        /// Builds the path of the project file under the given projects folder.
+        /// </summary>
+        /// <param name="projectDir">Folder that holds the projects</param>
+        /// <returns>The project file path.</returns>
+        private string BuildPathUnder(string projectDir)
+        {
+            // The path has a sub-folder named after the file without its extension, so each
+            // project sits in a folder of its own name.
+            return FlexIOBase.BuildPath(projectDir, FlexIOBase.GetFileNameWithoutExt(_projectFilePath), _projectFilePath);
+        }
+
+        /// <summary>
         /// Creates a new command with identical data.
         /// </summary>
         /// <returns>A new command.</returns>
